A formation that wins the battle in the middle of a gathered skill does not finish the fight. While its units are re-forming, dashing or casting, nothing reacts to the battle being won or to there being no enemy formation left in sight, so the result waits until the units are released. If they all fall before then, a battle already won ends as a crash. The win should be recognised in those states as it is while moving to the enemy or looking, even if that cuts the dash or cast short. A formation with no units left must still crash.

Two things end a battle for a formation here: its units have all fallen, which leads to EM_AIS_Crash, or the enemy is gone, which leads to EM_AIS_NeedDestroy, where the comment says the result is recorded. The crash switcher is installed for five states: nMoveToEnemy, nLooking, nRun, nAtkRun and nSkillRun. The two winning switchers, on EM_AIF_WonFight and on EM_AIF_SeesEnemy being false, are installed only for nMoveToEnemy and nLooking. The comment above them states the winning rule without any such limit, so the shorter list looks like an oversight and not a decision.

The effect is easiest to see in nAtkRun. Take a formation there with EM_AIF_WonFight true, EM_AIF_Crash false and EM_AIF_ForceFormation still true. Under the present lines its switchers are the crash one and the one that fires when EM_AIF_ForceFormation turns false, and neither matches, so it goes on dashing at nobody. Only after the release does it reach nLooking, where the win finally counts. With the winning switchers installed for nAtkRun too, the same facts lead straight to nNeedDestroy. nSkillRun behaves the same way, and nRun differs only in that it can also leave by its timeout or by starting the dash or cast.

The delay is not merely cosmetic. Suppose that same formation loses its last units before it is released, so EM_AIF_Crash becomes true while it is still in nAtkRun. Today it switches to nCrash, although the win came first. With the new rule it has already left for nNeedDestroy by the time the units fall, so the earlier outcome is the one that stands.

I could simply lengthen the second state list to match the first, but two hand-written lists that must agree are how the gap arose. I prefer one list of fighting states and one small helper that installs every ending for a state, so a state either gets all of them or none. The three gathered states also get a named list, since the release rule uses them. Another way would be to send the gathered states to nLooking on a win and let that state finish the job, but that adds a detour and leaves a moment in which the crash can still overtake the win.

Order deserves care. Today, for nMoveToEnemy and nLooking, the crash switcher is installed before the winning ones, and I keep that order inside the helper for every state. The installer probably tries switchers in the order they were installed, so a formation with no units left that also sees no enemy should still crash. The endings also go in before the dash, cast, timeout and release switchers, so a gathered formation that has won should not begin a dash first. That precedence still has to be checked in the installer.

The EM_AIF_SeesEnemy condition needs a thought as well, because it fires on false. It is already active in nMoveToEnemy, the state entered at the battle's start, so the fact must probably be kept up to date from the outset and not only once a target is locked. If it were refreshed only in some states, a gathered formation would most likely carry a true value in and nothing new would fire. What I do want to confirm is that leaving nAtkRun or nSkillRun for nNeedDestroy while the units are still held in formation needs no extra release. I leave EM_AIS_Initialize without endings: before the start there is no battle to win or lose.

A test should put a formation in each of the three gathered states with EM_AIF_ForceFormation true and check that a won fight, and separately no enemy in sight, leads to nNeedDestroy. It should also pin that a crash together with a win still gives nCrash, and that a release with an enemy still in sight returns to nLooking. SMCreateor builds this machine from the owner and the type alone, so the constructor stays as it is.

@@ -30,19 +30,18 @@
         int nCrash = (int)EM_AIState.EM_AIS_Crash;
         int nNeedDestroy = (int)EM_AIState.EM_AIS_NeedDestroy;
 
+        // The states of a gathered skill, and all the states a formation fights in.
+        int[] gatheredStates = new int[] { nRun, nAtkRun, nSkillRun };
+        int[] fightStates = new int[] { nMoveToEnemy, nLooking, nRun, nAtkRun, nSkillRun };
+
         // The battle's start sends every formation after the enemy.
         installer.InstallStateTreeSwitcher((int)EM_AIState.EM_AIS_Initialize, (int)EM_AIFact.EM_AIF_Start, nMoveToEnemy);
 
-        // A formation whose units have all fallen crashes, whatever it does; one that sees no
-        // standing enemy formation has won (NeedDestroy records the result).
-        foreach (int nState in new int[] { nMoveToEnemy, nLooking, nRun, nAtkRun, nSkillRun })
+        // The battle can end in any of the fighting states, a gathered skill included. The endings
+        // are installed ahead of every other switcher of these states.
+        foreach (int nState in fightStates)
         {
-            installer.InstallStateTreeSwitcher(nState, (int)EM_AIFact.EM_AIF_Crash, nCrash);
-        }
-        foreach (int nState in new int[] { nMoveToEnemy, nLooking })
-        {
-            installer.InstallStateTreeSwitcher(nState, (int)EM_AIFact.EM_AIF_WonFight, nNeedDestroy);
-            installer.InstallStateTreeSwitcher(nState, (int)EM_AIFact.EM_AIF_SeesEnemy, nNeedDestroy, false);
+            InstallBattleEnd(installer, nState, nCrash, nNeedDestroy);
         }
 
         // MoveToEnemy holds until a target formation is locked; FormationLooking sends the units at
@@ -51,13 +50,27 @@
         installer.InstallStateTreeSwitcher(nLooking, (int)EM_AIFact.EM_AIF_InvalidTarget, nMoveToEnemy);
 
         // A gathered skill (CFormation.StartFormation) re-forms the units, then dashes or casts once
-        // all stand; the formation goes back to its target when its units are released.
+        // all stand; the formation goes back to its target when its units are released, unless the
+        // battle ends before that.
         installer.InstallStateTreeSwitcher(nRun, (int)EM_AIFact.EM_AIF_ForceFormation_Event_FormationDash, nAtkRun);
         installer.InstallStateTreeSwitcher(nRun, (int)EM_AIFact.EM_AIF_ForceFormation_Event_FormationSkill, nSkillRun);
         installer.InstallStateTreeSwitcher(nRun, (int)EM_AIFact.EM_AIF_StateTimeOut, nLooking);
-        foreach (int nState in new int[] { nRun, nAtkRun, nSkillRun })
+        foreach (int nState in gatheredStates)
         {
             installer.InstallStateTreeSwitcher(nState, (int)EM_AIFact.EM_AIF_ForceFormation, nLooking, false);
         }
     }
+
+    /// <summary>
+    /// Installs every way the battle can end for a formation in nState.
+    /// </summary>
+    private static void InstallBattleEnd(CSMInstaller installer, int nState, int nCrash, int nNeedDestroy)
+    {
+        // A formation whose units have all fallen crashes, even if no enemy is left either.
+        installer.InstallStateTreeSwitcher(nState, (int)EM_AIFact.EM_AIF_Crash, nCrash);
+
+        // One that sees no standing enemy formation has won (NeedDestroy records the result).
+        installer.InstallStateTreeSwitcher(nState, (int)EM_AIFact.EM_AIF_WonFight, nNeedDestroy);
+        installer.InstallStateTreeSwitcher(nState, (int)EM_AIFact.EM_AIF_SeesEnemy, nNeedDestroy, false);
+    }
 }
